When the kubectl script step refuses a deployment target, the failure only says that the machine is not a Kubernetes target. A machine of a different type and a machine with no known type get the same explanation, so the user cannot tell which mistake to fix. The failure should also state the target type that was found, or say plainly that none is known. Which targets are accepted, and the existing sentence, should stay as they are.

The target check asks whether `context.DeploymentTargetType` equals `DeploymentTargetType.Kubernetes`, with `false` as the fallback when there is no value. That folds two situations into one: the target has a type and it is the wrong one, or there is no type at all. Both end in the same `KnownDeploymentFailureException`, whose text is built from the machine name and the name of the Kubernetes type. The type that was actually found is at hand when the exception is thrown, yet it never reaches the message.

The two situations call for different remedies. A wrong type usually means the step is picking up a machine it should not, while a missing type suggests the step is not running for a proper deployment target at all. Take a machine called web-01 whose type is named SSH. Today the user reads "The machine web-01 will not be deployed to because it is not an", then the Kubernetes type's name, then "target." If web-01 has no type, the text is the same to the letter. With the new wording the first case goes on with "Its target type is SSH." and the second with "No target type is known for it; check that this step runs for a deployment target."

I keep the existing sentence intact and put the new information after it. Anyone who recognises or searches for the current wording still finds it at the start, and the exception type does not change. Rewriting the sentence would read a little more smoothly, but it would disturb familiar text for no gain. The condition itself also stays as it is, because the decision is right and only the explanation is thin. Splitting it into two checks with two throws would repeat the refusal sentence and make it easy for the copies to drift apart.

The wording goes into a private static method, `DescribeUnsupportedTarget`, so `Execute` still reads as a short run of checks followed by the command. The method reads the type with `SelectValueOr`, the same call the condition uses, this time selecting `Name` with an empty string as the fallback. That relies on the helper being generic in its result, which its use with a boolean strongly suggests, but the build has to confirm it.

One edge case is a type that is present but has a blank name. Printing it would give "Its target type is ." and that helps nobody, so a blank name takes the same path as a missing type. A missing machine name still shows as `<unknown>`, exactly as now, and the type information follows it independently. I also avoid an article in front of the found type, since type names may begin with any letter. The summary comment at the top of the file describes the rejection, so it should mention that the type is reported.

Tests should pin down both refusals: a target of another type, where the message contains that type's name, and a target without a type, where it says that none is known. Each should also assert that the original sentence still opens the message and that `KnownDeploymentFailureException` is what gets thrown. A third test with a Kubernetes target should show that the check still lets it through to the run-script command.

@@ -1,6 +1,7 @@
 /*
  * Runs a user's kubectl script through Calamari with the Kubernetes tools and arguments applied.
- * Execute first rejects raw scripts, then non-Kubernetes targets, and only then builds the
+ * Execute first rejects raw scripts, then non-Kubernetes targets (the failure message states which
+ * target type was found, or that none is known), and only then builds the
  * run-script command. No script body is set here; when the script source is a package, the staged
  * package path is added as an argument.
  */
@@ -34,7 +35,7 @@
             // SelectValueOr defaults to false, so a target with no known type is rejected as well.
             if (context.DeploymentTargetType.SelectValueOr(d => DeploymentTargetType.Kubernetes.Equals(d), false) == false)
             {
-                throw new KnownDeploymentFailureException("The machine " + context.DeploymentTargetName.SomeOr("<unknown>") + " will not be deployed to because it is not an " + DeploymentTargetType.Kubernetes.Name + " target.");
+                throw new KnownDeploymentFailureException(DescribeUnsupportedTarget(context));
             }
 
             var runCalamariCommandBuilder = context.RunCalamariCommand(GetCalamariFlavour(context),
@@ -52,5 +53,24 @@
             
             return runCalamariCommandBuilder.Execute();
         }
+
+        // Explains why the target was refused. A target of another type and a target with no known
+        // type need different fixes, so the message says which of the two was found.
+        static string DescribeUnsupportedTarget(IActionHanderContext context)
+        {
+            var refusal = "The machine " + context.DeploymentTargetName.SomeOr("<unknown>") +
+                " will not be deployed to because it is not an " + DeploymentTargetType.Kubernetes.Name + " target.";
+
+            var foundTypeName = context.DeploymentTargetType.SelectValueOr(d => d.Name, string.Empty);
+
+            // A type with a blank name tells the user nothing, so it is reported like a missing one.
+            if (string.IsNullOrWhiteSpace(foundTypeName))
+            {
+                return refusal +
+                    " No target type is known for it; check that this step runs for a deployment target.";
+            }
+
+            return refusal + " Its target type is " + foundTypeName + ".";
+        }
     }
 }
